A profile can hold screens the scoreboard cannot show sensibly. A saved or replaced profile may list two screens of one type, or two shown screens in one group. Both then open, but the code that switches a group off closes only one of them. A profile with no shown screen makes the launch fail instead of falling back to the default screens. Replacing the profile can also switch a whole group off without telling an open Options window, which the Options Cancel then undoes.

Loaded and replaced profiles should be brought into a consistent shape, and Options should be told when a group is switched off.

Today there are two ways a profile gets into the scoreboard. LoadProfile reads the stored screens, or builds the default ones from GetProfileScreenTypeGroupIdsForDefaultProfile. ReplaceCurrentProfile swaps in a whole new list. Both take the list as they find it. The only filter is that unknown type ids are skipped. Nothing checks that the list makes sense as a set of screens.

The rest of the class assumes a group has at most one shown screen. GetEnabledProfileScreen uses Find, so it returns the first enabled screen of a group and never sees a second one. EnableProfileScreen and DisableProfileScreenTypeGroup build on that. The Options screen selector does too: its group control loads its state from GetEnabledProfileScreen and switches groups on and off through EnableProfileScreen and DisableProfileScreenTypeGroup. PostIntroLaunch, however, opens every enabled screen in the list. When two screens of one group are enabled, both windows open, and the selector can only ever reach one of them.

Take a stored profile with screen A and screen B, both enabled and both in group G1, plus screen C of group G2, disabled. Today PostIntroLaunch opens A and B. GetEnabledProfileScreen(G1) returns A. Switching G1 off closes A and leaves B open, while the Options window now thinks the group is off. Under the new rules, B is switched off when the profile is loaded and stays in the list as a disabled screen. Only A opens, and switching G1 off really leaves no window of G1.

Duplicates of one type cause the same trouble one level down. GetSavedOrDefaultProfileScreenForScreenType also uses Find, so a second screen of the same type is unreachable from the Options window. Yet it is still opened and still saved. A default profile whose id list names a type twice would even open that type twice.

The third gap is the empty case. A stored profile in which every screen is disabled loads cleanly, PostIntroLaunch opens nothing, and it returns false. The scoreboard then fails to launch, even though the default profile describes what it should show. Example: a stored profile with only C disabled. Today no form exists after the loop and the result is false. With the change, the default types are enabled (new screens are made for those not already in the list), they open, and the result is true as long as at least one default type is known.

I want one private step that turns any candidate list into a consistent one, and I want LoadProfile and ReplaceCurrentProfile to pass their lists through it. It does three things in order. First, it keeps one screen per type. The first one is kept, but an enabled later duplicate replaces a disabled first one, so the screen the user meant to see survives. Second, it leaves only the first enabled screen of each group enabled. Third, if nothing is enabled, it enables the default profile's types, one per group, reusing a screen of that type already in the list so its saved bounds carry over. Groups are compared with ==, the way GetEnabledProfileScreen compares them, because the group list is handed out once and callers compare by reference.

I considered enforcing the rules where screens are enabled, in EnableProfileScreen. That path is already safe: it disables the group's current screen first, and it adds a screen only if the list does not contain it. The inconsistent lists come in wholesale, through storage and through ReplaceCurrentProfile, so that is where the check belongs. I also considered rejecting a bad stored profile and falling back to the defaults entirely. That would throw away the user's window positions for a fault the scoreboard can repair, so repairing is better.

The normalizing step only runs on fresh lists. Those are the screens made from storage, the default screens, and the screens built in ReplaceCurrentProfile. None of them has a Form yet, so dropping a duplicate never orphans an open window. In ReplaceCurrentProfile the old forms are closed before the new list is assigned, as today. In LoadProfile the default branch still saves right after building the list, and it now saves the normalized list. The stored branch does not save. The repaired list reaches storage through the normal SaveProfile on close, as any other change does. I do not change the stored format at all.

The event ProfileScreenTypeGroupDisabledForOptionsRestore is declared, documented, and subscribed to by the screen selector, but nothing in the class raises it. The one place where the scoreboard itself switches groups off behind the Options window's back is ReplaceCurrentProfile. Any group shown before and not shown after has been switched off. I record the groups shown before the new screens are built. After the new forms are open and the profile is saved, I raise the event once for each of those groups that is no longer enabled. Doing it last means a handler that looks at the scoreboard sees the new state.

The event's third argument is the type the Options window should enable if its restore would leave no screens. The selector passes it straight to GetSavedOrDefaultProfileScreenForScreenType, so it must not be null. I pass the type of the first enabled screen of the new profile: it is a type the scoreboard shows right now, and normalization makes sure there is one whenever the default profile names a known type. If there is still none, I raise nothing rather than hand the selector a null type. I copy the delegate into a local before testing it, and loop over my own list of groups, so a handler that enables or disables screens cannot disturb the iteration. I do not raise the event from DisableProfileScreenTypeGroup. That method is what the selector itself calls, and telling it about its own action would only undo its Cancel bookkeeping.

Example for the event: groups G1 and G2 are shown, with screens A and C, and the profile is replaced by one holding only A enabled. Before the change, C's form closes, A reopens, and nothing is said. After it, the event fires once with G2 and A's type. No event fires for G1. If the replacement holds no enabled screen at all, the defaults are enabled, and the event carries the first default screen's type.

The comments change with the behaviour. The class summary states the consistency rules. The event summary says when it is raised. The LoadProfile summary mentions duplicates and the empty fallback. The ReplaceCurrentProfile summary mentions the same rules and the event. PostIntroLaunch still returns false when no form could be shown, and that comment stays true. The public members the screen selector uses keep their signatures and their results.

Tests should pin down several cases. A stored profile with two enabled screens of one group opens only the first. Two screens of one type, first disabled and second enabled, keep the enabled one. A stored profile with everything disabled launches with the default screens. A default id list naming a type twice opens it once. Replacing a profile that drops a shown group raises the event exactly once for that group, with a non-null type. A replacement that keeps every group raises nothing.

@@ -12,6 +12,8 @@
     /// A scoreboard whose screens come from a profile: the list of screens to show, each with its
     /// window state, saved under ProfileRegistryParentKey\ProfileRegistryKeyPath. Without a saved
     /// profile the default profile is built from GetProfileScreenTypeGroupIdsForDefaultProfile.
+    /// A loaded or replaced profile is kept consistent: one screen per type, at most one shown
+    /// screen per group, and at least one shown screen (the default profile's when none is).
     /// </summary>
     public abstract class BaseNetworkScoreboard : BaseScoreboard
     {
@@ -26,7 +28,8 @@
         public delegate void ProfileScreenTypeGroupDisabledForOptionsRestoreEventHandler(BaseNetworkScoreboard sender, ProfileScreenTypeGroup TheProfileScreenTypeGroup, ProfileScreenType ProfileScreenTypeToEnableIfNoScreens);
         /// <summary>
         /// Tells an open Options window that the scoreboard switched a whole group off, so that
-        /// its Cancel does not bring the group back.
+        /// its Cancel does not bring the group back. Raised by ReplaceCurrentProfile, once for
+        /// each group shown before and not after, with the type of a screen shown afterwards.
         /// </summary>
         public event ProfileScreenTypeGroupDisabledForOptionsRestoreEventHandler ProfileScreenTypeGroupDisabledForOptionsRestore;
 
@@ -123,7 +126,9 @@
 
         /// <summary>
         /// Reads the saved profile; when none is saved, builds the default profile and saves it.
-        /// Saved screens of a type the scoreboard no longer has are left out.
+        /// Saved screens of a type the scoreboard no longer has are left out, as are duplicates of
+        /// a type; only the first shown screen of a group stays shown, and when no screen is shown
+        /// the default profile's screens are shown.
         /// </summary>
         internal void LoadProfile()
         {
@@ -141,6 +146,7 @@
                         m_oProfileScreens.Add(TheScreenStorage.ToProfileScreen(TheType));
                     }
                 }
+                m_oProfileScreens = NormalizeProfileScreens(m_oProfileScreens);
                 return;
             }
             foreach (string TheId in GetProfileScreenTypeGroupIdsForDefaultProfile())
@@ -153,6 +159,7 @@
                     m_oProfileScreens.Add(TheScreen);
                 }
             }
+            m_oProfileScreens = NormalizeProfileScreens(m_oProfileScreens);
             SaveProfile();
         }
 
@@ -182,11 +189,14 @@
 
         /// <summary>
         /// Replaces every screen of the profile: the open screens close, the new enabled ones open
-        /// (once the screens were launched) and the profile is saved. Unknown type ids are left out.
+        /// (once the screens were launched) and the profile is saved. Unknown type ids are left out,
+        /// and the new screens are kept consistent as LoadProfile keeps them. Each group shown
+        /// before and not after raises ProfileScreenTypeGroupDisabledForOptionsRestore.
         /// </summary>
         protected void ReplaceCurrentProfile(ReplaceProfileScreenList NewProfileScreens)
         {
             List<ProfileScreen> TheNewScreens = new List<ProfileScreen>();
+            List<ProfileScreenTypeGroup> TheGroupsShownBefore = GetEnabledProfileScreenTypeGroups();
 
             foreach (ReplaceProfileScreen TheReplaceScreen in NewProfileScreens)
             {
@@ -204,11 +214,11 @@
                 TheNewScreens.Add(TheScreen);
             }
             CloseProfileScreenForms();
-            m_oProfileScreens = TheNewScreens;
+            m_oProfileScreens = NormalizeProfileScreens(TheNewScreens);
             m_ProfileLoaded = true;
             if (m_ScreensLaunched)
             {
-                foreach (ProfileScreen TheScreen in TheNewScreens)
+                foreach (ProfileScreen TheScreen in m_oProfileScreens.ToArray())
                 {
                     if (TheScreen.Enabled)
                     {
@@ -217,6 +227,7 @@
                 }
             }
             SaveProfile();
+            OnProfileScreenTypeGroupsDisabled(TheGroupsShownBefore);
         }
 
         /// <summary>
@@ -333,6 +344,108 @@
             if (TheCurrentScreen != null)
             {
                 DisableProfileScreen(TheCurrentScreen);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new list of screens consistent: one screen per type (an enabled one before a
+        /// disabled one, else the first), only the first enabled screen of each group enabled, and,
+        /// when no screen is enabled, the default profile's types enabled, one per group. The
+        /// screens must not have forms yet.
+        /// </summary>
+        private List<ProfileScreen> NormalizeProfileScreens(List<ProfileScreen> TheScreens)
+        {
+            List<ProfileScreen> output = new List<ProfileScreen>();
+            List<ProfileScreenTypeGroup> TheEnabledGroups = new List<ProfileScreenTypeGroup>();
+
+            foreach (ProfileScreen TheScreen in TheScreens)
+            {
+                int TheIndex = output.FindIndex(TheKept => TheKept.ProfileScreenType == TheScreen.ProfileScreenType);
+                if (TheIndex < 0)
+                {
+                    output.Add(TheScreen);
+                }
+                else if (TheScreen.Enabled && !output[TheIndex].Enabled)
+                {
+                    output[TheIndex] = TheScreen;
+                }
+            }
+            foreach (ProfileScreen TheScreen in output)
+            {
+                ProfileScreenTypeGroup TheGroup = TheScreen.ProfileScreenType.ProfileScreenTypeGroup;
+                if (!TheScreen.Enabled)
+                {
+                    continue;
+                }
+                if (TheEnabledGroups.Exists(TheEnabledGroup => TheEnabledGroup == TheGroup))
+                {
+                    TheScreen.Enabled = false;
+                }
+                else
+                {
+                    TheEnabledGroups.Add(TheGroup);
+                }
+            }
+            if (TheEnabledGroups.Count > 0)
+            {
+                return output;
+            }
+            foreach (string TheId in GetProfileScreenTypeGroupIdsForDefaultProfile())
+            {
+                ProfileScreenType TheType = ProfileScreenTypeGroups.GetProfileScreenTypeById(TheId);
+                if (TheType == null || TheEnabledGroups.Exists(TheEnabledGroup => TheEnabledGroup == TheType.ProfileScreenTypeGroup))
+                {
+                    continue;
+                }
+                ProfileScreen TheScreen = output.Find(TheKept => TheKept.ProfileScreenType == TheType);
+                if (TheScreen == null)
+                {
+                    TheScreen = new ProfileScreen(TheType);
+                    output.Add(TheScreen);
+                }
+                TheScreen.Enabled = true;
+                TheEnabledGroups.Add(TheType.ProfileScreenTypeGroup);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// The groups that have a shown screen, each once.
+        /// </summary>
+        private List<ProfileScreenTypeGroup> GetEnabledProfileScreenTypeGroups()
+        {
+            List<ProfileScreenTypeGroup> output = new List<ProfileScreenTypeGroup>();
+
+            foreach (ProfileScreen TheScreen in m_oProfileScreens)
+            {
+                ProfileScreenTypeGroup TheGroup = TheScreen.ProfileScreenType.ProfileScreenTypeGroup;
+                if (TheScreen.Enabled && !output.Exists(TheListedGroup => TheListedGroup == TheGroup))
+                {
+                    output.Add(TheGroup);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Raises ProfileScreenTypeGroupDisabledForOptionsRestore for each of the groups that is no
+        /// longer shown, with the type of the first shown screen; nothing when no screen is shown.
+        /// </summary>
+        private void OnProfileScreenTypeGroupsDisabled(List<ProfileScreenTypeGroup> TheGroupsShownBefore)
+        {
+            ProfileScreenTypeGroupDisabledForOptionsRestoreEventHandler TheHandler = ProfileScreenTypeGroupDisabledForOptionsRestore;
+            ProfileScreen TheShownScreen = m_oProfileScreens.Find(TheScreen => TheScreen.Enabled);
+
+            if (TheHandler == null || TheShownScreen == null)
+            {
+                return;
+            }
+            foreach (ProfileScreenTypeGroup TheGroup in TheGroupsShownBefore)
+            {
+                if (!IsProfileScreenTypeGroupEnabled(TheGroup))
+                {
+                    TheHandler(this, TheGroup, TheShownScreen.ProfileScreenType);
+                }
             }
         }
 
